The wheel class reads `wheelTravelCoef` and `wheelRotationCoef` during init but never applies them. It also carries a full set of suspension-arm settings (arm length, travel, vertical and rotation adjustments, a rotation scale) and an arm object that are never filled in or used. Models that include a `name-arm` mesh therefore show a rigid arm while the wheel moves up and down. The class also gives no way to know how far a wheel's suspension is extended.

Wanted:
- The optional arm swings with the suspension, tuned from the parameter record.
- The arm mirrors between left and right wheels.
- The measured extension and ground contact can be read from each wheel.

Today init finds the wheel mesh, the `name-col` collider and an optional `name-sph` sphere, and configures the UniversalWheel from the parameter record. At the end it reads `wheelTravelCoef` and `wheelRotationCoef` into fields, and those values go nowhere. The fields `arm`, `armLength`, `adjArmTravel`, `adjArmRot`, `scaleArmRot`, `adjArmVert`, `travel`, `wrot` and `hit` are declared with defaults but never written or read. UpdateWheel only rescales `uw.suspensionTravel` by the channel, sets `param1` and `param2`, and drops the sphere by half the travel. So this class has no notion of how compressed the suspension actually is, and nothing animates a suspension arm.

The cause is a missing piece, not a bug. The class was clearly laid out to drive an arm mesh from the wheel's travel, and the measuring and posing steps never got written. The fix is to finish it: find the arm, measure the travel each update, and pose the arm from that travel using the fields that already exist.

For the lookup I follow the sphere exactly. I search `body` through `mctx.findTransform` for `name + "-arm"`, log when it is absent, and treat it as optional. That keeps init's return codes untouched, so callers that test `init() < 0` see the same results as before. When the arm exists I keep its local rotation at load time as the reference pose. All later rotation is applied on top of that pose, so a model's authored arm orientation is preserved.

To measure travel I use the same quantity the anti-roll code elsewhere in the program already computes. That is the contact point's depth below the collider centre, in the collider's local frame, minus the radius. Matching it means the new number and the existing anti-roll math agree. I cast along `-uwObject.transform.up` from the collider centre over `uw.radius` plus the current, channel-scaled `uw.suspensionTravel`. The collider's only rotation is the yaw that init and setSteerAngle set, so its up axis is the body's up axis.

I use `Physics.RaycastAll` and skip any hit whose collider shares the collider's root. The car's own body, and possibly the sphere, carry colliders. A plain single raycast could stop on them and report a compressed suspension while the wheel is in the air. Among the remaining hits I keep the nearest in the existing `hit` field.

The measured distance is clamped to the range from zero to the span. A contact closer than the radius counts as fully compressed, not as negative travel. I store both the distance, `travelDist`, and the normalised value, `travel` = `travelDist` / span. With no contact in reach the wheel is not grounded and travel is 1.

One edge case needs care. When the channel at `cbaseCar + 2` is 0, `uw.suspensionTravel` is 0 and the division would be by zero. In that case I still cast over the radius so `grounded` stays meaningful, but I set both travel values to 0, because a rigid suspension sits at full compression. Init seeds travel at 1 and the distance at the configured `suspensionDistance`, so the arm starts from an extended pose before the first update.

For the arm geometry, the existing defaults suggest a simple lever. `adjArmVert` (−0.05) is the hub's height relative to the arm pivot at full compression. As the suspension extends, the hub drops by the measured distance plus `adjArmTravel`, scaled by the global `wheelTravelCoef`. The arm angle is the arcsine of hub height over `armLength`, clamped to ±1. That angle is multiplied by the per-wheel `scaleArmRot` and the global `wheelRotationCoef`, then offset by `adjArmRot`.

The arm turns about its local z axis, and right-side wheels take the negated angle so the pair mirrors. Any model whose axes run the other way can flip the sign with a negative `scaleArmRot`. Splitting global coefficients from per-wheel adjustments fits how the existing keys are read: the two coefficients use bare names, while everything else is prefixed with `pname`.

I considered two other approaches. One is to read the visual wheel's position after UniversalWheel moves it, since `uw.visualWheel` is set to the mesh. But I do not know in which frame UniversalWheel places it or when in the frame it does so. The cast is self-contained and agrees with the anti-roll measure. The other is to reuse `param2`. It is only a threshold flag on the configured travel, not a measurement, so it cannot drive a continuous pose.

The per-wheel arm keys are `pname + ".arm.length"`, `".arm.adjTravel"`, `".arm.adjVert"`, `".arm.adjRot"` and `".arm.scaleRot"`. They are read only when an arm exists, with the usual `> P_ERR` rule. `armLength` is the exception: it divides the hub height, so only a positive value replaces it. I extend the `P_ERR` comment to say so.

No existing key, default or return value changes. Wheels without an arm behave exactly as before, apart from the added cast each update. I add `getArm`, `getTravel` and `isGrounded` so callers can read the result. The header comment, the init summary and the UpdateWheel comment are updated so they stay true.

Worked examples use radius 0.3, a channel value of 1, travel 0.06 and default arm settings, on the left side. With contact 0.33 below the centre, `travelDist` is 0.03 and travel is 0.5. The drop is (0.03 − 0.05) × 1 = −0.02, the hub height is −0.05 + 0.02 = −0.03, the ratio is −0.2 and asin gives −11.54°. Adding −10 gives −21.54°, and the right wheel gets +21.54°. Airborne, the distance is 0.06, the drop 0.01, the hub height −0.06 and the ratio −0.4. That gives −23.58° − 10 = −33.58°. At full compression the hub height is 0 and the arm sits at −10°. Under the present lines the arm never moves in any of these cases, and `travel` stays 0.

A test should pin down the following:
- Ground at radius + half the span gives travel 0.5.
- No ground gives 1 with `isGrounded` false.
- A hit on the car's own collider is ignored.
- A zero channel gives 0 without a division error.
- Left and right angles are negatives of each other for the same travel.
- A non-positive arm length in the record leaves 0.15 in place.

@@ -2,9 +2,10 @@
  * Binds one car wheel's mesh to its name-col UniversalWheel collider and configures that collider
  * from ParamsRecord values, with defaults derived from model mass and wheel radius. init must
  * return 0 before setMotorTorque, UpdateWheel and setTargetSpeed act, since they return early
- * without the collider. UpdateWheel scales suspension travel by a channel value. setTargetSpeed
- * turns pedal input into drive torque, braking and friction scaling, using base coefficients saved
- * during init.
+ * without the collider. UpdateWheel scales suspension travel by a channel value, measures how far
+ * the suspension is extended and swings the optional name-arm mesh so its outer end follows the
+ * hub. setTargetSpeed turns pedal input into drive torque, braking and friction scaling, using base
+ * coefficients saved during init.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class WheelDataNew {
 	/// <summary>
 	/// A lookup result replaces a default only when it is greater than this value, so a result at
-	/// or below it leaves the default in place.
+	/// or below it leaves the default in place. The arm length must in addition be positive,
+	/// since it divides the hub height.
 	/// </summary>
 	public static float P_ERR = -99999;
 	ModelControl mctx;
@@ -31,6 +33,11 @@
 	float adjArmVert = -0.05f;
 	GameObject wheel;
 	GameObject arm;
+	// Arm rotation at load time; UpdateWheel rotates from this pose.
+	Quaternion armBaseRot;
+	// Measured extension in metres, between 0 and the current suspension travel.
+	float travelDist;
+	bool grounded;
 
 	bool leftSide;
 	GameObject springGO;
@@ -75,9 +82,32 @@
 	}
 
 	/// <summary>
+	/// The suspension arm mesh, or null when the model has no name-arm object.
+	/// </summary>
+	public GameObject getArm() {
+		return arm;
+	}
+
+	/// <summary>
+	/// Suspension extension from the last UpdateWheel call, from 0 (fully compressed, or travel
+	/// switched off by the channel) to 1 (fully extended or no ground in reach).
+	/// </summary>
+	public float getTravel() {
+		return travel;
+	}
+
+	/// <summary>
+	/// True when the last UpdateWheel call found ground other than the car itself within the
+	/// radius plus the current suspension travel.
+	/// </summary>
+	public bool isGrounded() {
+		return grounded;
+	}
+
+	/// <summary>
 	/// Returns 0 on success. It returns -14 when body or the wheel is missing, -21 without the
-	/// collider, -20 without UniversalWheel, and -2 for a null wheel object. The sphere object is
-	/// optional.
+	/// collider, -20 without UniversalWheel, and -2 for a null wheel object. The sphere and arm
+	/// objects are optional.
 	/// </summary>
 	public float init() {
 		Transform t = mctx.model.transform.Find("body");
@@ -120,6 +150,18 @@
 			spObject = tSph.gameObject;
 		}
 
+		// The suspension arm is optional like the sphere. Its rotation at load time is the
+		// reference that UpdateWheel rotates from.
+		string armName = name + "-arm";
+		t = mctx.model.transform.Find("body");
+		Transform tArm = mctx.findTransform(armName, t);
+		if(tArm == null) {
+			Debug.Log("============= transform t1 is null " + t.name + " name=" + armName);
+		} else {
+			arm = tArm.gameObject;
+			armBaseRot = tArm.localRotation;
+		}
+
 		// Base yaw of −90 degrees; setSteerAngle adds its angle to this.
 		uwObject.transform.localEulerAngles = new Vector3(0, -90, 0);
 		uw = uwObject.GetComponent<UniversalWheel>();
@@ -222,6 +264,40 @@
 			}
 		}
 
+		// Until the first UpdateWheel the suspension counts as fully extended.
+		travel = 1;
+		travelDist = suspensionDistance;
+
+		if(arm != null) {
+			// armLength divides the hub height, so only a positive value replaces it.
+			val = pr.getParamNum(pname + ".arm.length", 0);
+			if(val > 0) {
+				armLength = val;
+			}
+
+			val = pr.getParamNum(pname + ".arm.adjTravel", 0);
+			if(val > P_ERR) {
+				adjArmTravel = val;
+			}
+
+			val = pr.getParamNum(pname + ".arm.adjVert", 0);
+			if(val > P_ERR) {
+				adjArmVert = val;
+			}
+
+			val = pr.getParamNum(pname + ".arm.adjRot", 0);
+			if(val > P_ERR) {
+				adjArmRot = val;
+			}
+
+			val = pr.getParamNum(pname + ".arm.scaleRot", 0);
+			if(val > P_ERR) {
+				scaleArmRot = val;
+			}
+
+			updateArm();
+		}
+
 		return 0;
 	}
 
@@ -248,7 +324,8 @@
 		}
 		// Channel cbaseCar+2 scales travel, so 0.5 with a configured 0.06 gives 0.03. param2 is
 		// true while travel exceeds 10% of the configured value. The sphere drops by half the
-		// travel.
+		// travel. The extension is then measured against the scaled travel and the arm, if any,
+		// follows it.
 		uw.suspensionTravel = suspensionDistance * mctx.sChan[mctx.cbaseCar + 2];
 		if(mctx.sChan[mctx.cbaseCar + 1] == 1) {
 			uw.param1 = true;
@@ -263,8 +340,70 @@
 		if(spObject != null) {
 			spObject.transform.localPosition = new Vector3(0, -uw.suspensionTravel * 0.5f, 0);
 		}
+		measureTravel();
+		updateArm();
                 
 
+	}
+
+	/// <summary>
+	/// Casts down from the collider centre over the radius plus the current suspension travel and
+	/// keeps the nearest hit that does not belong to the car itself. The extension is the hit's
+	/// depth below the centre less the radius, clamped to the travel, so radius 0.3, travel 0.06
+	/// and ground 0.33 below give 0.03 and a travel of 0.5. Without ground in reach travel is 1.
+	/// With travel switched off by the channel both values are 0.
+	/// </summary>
+	void measureTravel() {
+		Transform ct = uwObject.transform;
+		float span = Mathf.Max(uw.suspensionTravel, 0f);
+		float reach = uw.radius + span;
+		RaycastHit[] hits = Physics.RaycastAll(ct.position, -ct.up, reach);
+		grounded = false;
+		float best = reach;
+		for(int i = 0; i < hits.Length; i++) {
+			if(hits[i].collider.transform.root == ct.root) {
+				continue;
+			}
+			if(!grounded || hits[i].distance < best) {
+				best = hits[i].distance;
+				hit = hits[i];
+				grounded = true;
+			}
+		}
+		if(span <= 0) {
+			travelDist = 0;
+			travel = 0;
+			return;
+		}
+		if(grounded) {
+			travelDist = -ct.InverseTransformPoint(hit.point).y - uw.radius;
+		} else {
+			travelDist = span;
+		}
+		travelDist = Mathf.Clamp(travelDist, 0f, span);
+		travel = travelDist / span;
+	}
+
+	/// <summary>
+	/// Swings the arm about its local z axis from its load-time pose. The hub height relative to
+	/// the pivot is adjArmVert at full compression and drops by the measured extension plus
+	/// adjArmTravel, times wheelTravelCoef. The angle is the arcsine of that height over
+	/// armLength, scaled by scaleArmRot and wheelRotationCoef and offset by adjArmRot. Right-side
+	/// wheels take the negated angle; a negative scaleArmRot flips both sides. With defaults and
+	/// an extension of 0.03 the left arm turns to about -21.5 degrees.
+	/// </summary>
+	void updateArm() {
+		if(arm == null) {
+			return;
+		}
+		float drop = (travelDist + adjArmTravel) * wheelTravelCoef;
+		float hubY = adjArmVert - drop;
+		float s = Mathf.Clamp(hubY / armLength, -1f, 1f);
+		wrot = Mathf.Asin(s) * Mathf.Rad2Deg * scaleArmRot * wheelRotationCoef + adjArmRot;
+		if(!leftSide) {
+			wrot = -wrot;
+		}
+		arm.transform.localRotation = armBaseRot * Quaternion.Euler(0, 0, wrot);
 	}
 
 	/// <summary>
